When an item already holds more blueprints than its max level needs, collecting a card for it can take blueprints away and pay more scraps than the card has. Such a card should leave the item's blueprints alone and pay exactly one scrap per blueprint.

The item branch computes `usable` as the smaller of `quantity` and whatever `GetRemainingBlueprintsForMaxUpgrade()` returns. That caps it from above but not from below. If the item is past its max requirement and the remaining count comes back negative, `usable` is negative too. It goes straight into `AddBlueprints`, and `quantity - usable` then exceeds the size of the card. Whether the remaining count really goes below zero depends on how the item computes it, which I still have to check. A rebalanced upgrade cost on an old profile is probably the way to get there.

Take a card of 5 with a remaining count of -2. Today `Mathf.Min(5, -2)` gives -2, so the progress is asked to add -2 blueprints and the scrap reward becomes 7. With the remaining count floored at zero, `usable` is 0 and the scrap reward is 5. A card of 5 with 3 remaining still gives 3 blueprints and 2 scraps, and with 0 remaining it still gives 5 scraps.

I could change the item's own method to never return a negative number, but other code may want to know how far over the limit an item is. The split between blueprints and scraps is this card's responsibility, so the floor belongs here. Squeezing it into the existing conditional would make that line hard to read, so I move the calculation into a small private method with a comment that says why the floor exists. `forceCollectScaps` is still checked first and still yields 0 without asking the item anything.

I floor only the remaining count, not `quantity`: a negative quantity would be a mistake in the card's data, which is a separate question. `GetScrapRewardCollected()` needs no change, and the tutorial panel that displays its value gets the corrected number. A test should pin the over-limit case, checking that the item's blueprints stay the same and the scraps equal the quantity, alongside the partial and forced cases.

@@ -67,7 +67,7 @@
         }
         else
         {
-            int usable = forceCollectScaps ? 0 : Mathf.Min(quantity, playerItem.GetRemainingBlueprintsForMaxUpgrade());
+            int usable = GetUsableBlueprints();
             playerItem.GetProgress().AddBlueprints(usable);
             _scrapRewardCollected = quantity - usable;
             if (_scrapRewardCollected > 0)
@@ -86,4 +86,20 @@
     {
         return _scrapRewardCollected;
     }
+
+    /// <summary>
+    /// Blueprints of the card that the item can still use; the rest become scraps. An item that
+    /// already holds more than its max level needs can use none, and must not lose any either.
+    /// </summary>
+    private int GetUsableBlueprints()
+    {
+        if (forceCollectScaps)
+        {
+            return 0;
+        }
+
+        // The remaining count may be negative when the item is past its max requirement.
+        int remaining = Mathf.Max(0, playerItem.GetRemainingBlueprintsForMaxUpgrade());
+        return Mathf.Min(quantity, remaining);
+    }
 }
